The shared test harness wipes the machine's config.json when a service test starts and never puts it back, so running the suite on a developer or build machine that has a real configuration silently destroys it. It also handles a failed start badly. When the service throws while starting, the test gets a reflection wrapper instead of the real error. The half-started service is never stopped and the machine is never reset, which can spoil every test after it. The harness should leave the machine as it found it and report the service's own exception.

RunningService starts a VpnService in the test process, the way the service manager would. Its constructor calls Reset and then invokes the non-public OnStart through reflection. Dispose invokes OnStop and calls Reset again. Reset deletes MachineConfigStore.ConfigPath, deletes the stand-ins' routes file and connections directory, and removes the NRPT rule. Tests use it as `using (var running = new RunningService())`, and some tests call the static Reset directly.

The first problem is that Reset deletes whatever config.json is at the machine path, and nothing keeps it. On a machine where the product is really installed and configured, the first service test throws away the real configuration. The stand-in files live under the temp directory and belong to the tests, so deleting them is harmless. config.json is different: it sits at the real machine path. Take a machine whose config.json holds some bytes X. Today the file is gone after the test and stays gone. With the change, RunningService reads X before its first Reset and writes X back after the final Reset in Dispose, so the file ends up exactly as it was. If there was no file to begin with, nothing is written and the machine ends up with no config.json, as it does today.

I keep the saved bytes in an instance field taken in the constructor, before Reset runs. I leave Reset as it is, a static method that only clears state. Tests call it directly to get a clean slate, and making it restore the config would turn it into a half-reset. Restoring belongs to the object that took the snapshot, so a private RestoreConfig runs right after the final Reset. Because Reset never deletes the directory, the directory still exists when the saved file is written back, and it existed before because the file was in it.

The second problem is the start path. Invoke calls MethodInfo.Invoke, which wraps anything the target throws in a TargetInvocationException. A failing OnStart, for example one that throws InvalidOperationException, reaches the test as a TargetInvocationException. The useful exception sits one level down, and its stack trace points at the reflection call. I catch TargetInvocationException inside Invoke and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). The test then sees the InvalidOperationException with its original stack. This needs a using for System.Runtime.ExceptionServices. The same unwrapping applies to OnStop in Dispose. No test catches those exceptions today, so the only visible difference is a clearer failure. InnerException is always set when the invoked method itself threw, so passing it to Capture is safe.

When OnStart throws, the constructor never completes and the `using` block never gets a RunningService to dispose. Today that means OnStop never runs and Reset never runs after the failure. A service that got as far as opening its pipe server probably keeps it open. Since every test shares the pipe name, config.json and the NRPT rule, a single start failure could cascade into later tests. So the constructor wraps the OnStart call. On failure it tries OnStop to release whatever did start, then calls Reset and restores the config, and then rethrows the original exception. OnStop on a half-started service may itself throw. If its failure replaced the start failure, the real cause would be hidden, so I deliberately swallow it with a comment saying why. This is the only place where an exception is dropped.

Dispose gets the same care in the other direction. Today, if OnStop throws, Reset is skipped and the next test starts on dirty state. Putting Reset and the restore in a finally means they run either way, and the OnStop exception, now unwrapped, still propagates.

I considered snapshotting the NRPT rule the same way. It is a registry key with several typed values. Recreating it faithfully means walking and copying its values, and the harness does not touch the registry apart from NrptManager.Remove. The rule key is also fixed and owned by this service, so it is the service's to recreate, while config.json holds the user's settings. I leave that alone and keep the change to the file that actually carries user data.

The class comment says the harness resets machine state before and after. After the change that is no longer the whole story, so I extend it to say that a config.json that existed beforehand comes back afterwards. The rest of its description stays accurate. Client is untouched.

A test should pin down three things. With a config.json present before a RunningService is created, the same bytes are there after it is disposed. Without one, none exists afterwards. A service whose start throws surfaces that exception type rather than a TargetInvocationException, and a fresh RunningService can be created right after it without clashing on the pipe. The existing service tests keep working unchanged, because they only construct, use and dispose RunningService, and they call Reset, which behaves as before.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GarnoRio.Ipc;
 using GarnoRio.Service;
 using Xunit;
@@ -14,6 +15,7 @@
     /// <summary>
     /// A VpnService started in this process as the service manager starts it, over machine
     /// state reset before and after: no config.json, no tunnel, no NRPT rule, no added route.
+    /// A config.json the machine had beforehand is put back afterwards, even when the start fails.
     /// </summary>
     internal sealed class RunningService : IDisposable
     {
@@ -23,10 +25,32 @@
 
         public readonly VpnService Service = new VpnService();
 
+        private readonly byte[] _savedConfig;
+
         public RunningService()
         {
+            _savedConfig = File.Exists(MachineConfigStore.ConfigPath) ? File.ReadAllBytes(MachineConfigStore.ConfigPath) : null;
             Reset();
-            Invoke("OnStart", new object[] { new string[0] });
+            try
+            {
+                Invoke("OnStart", new object[] { new string[0] });
+            }
+            catch
+            {
+                // A service that fails to start never reaches Dispose: stop what did start
+                // and put the machine back before the failure goes up to the test.
+                try
+                {
+                    Invoke("OnStop", new object[0]);
+                }
+                catch (Exception)
+                {
+                    // The start failure is the one worth reporting.
+                }
+                Reset();
+                RestoreConfig();
+                throw;
+            }
         }
 
         public static void Reset()
@@ -42,13 +66,36 @@
 
         public void Dispose()
         {
-            Invoke("OnStop", new object[0]);
-            Reset();
+            try
+            {
+                Invoke("OnStop", new object[0]);
+            }
+            finally
+            {
+                Reset();
+                RestoreConfig();
+            }
+        }
+
+        private void RestoreConfig()
+        {
+            if (_savedConfig != null)
+            {
+                File.WriteAllBytes(MachineConfigStore.ConfigPath, _savedConfig);
+            }
         }
 
         private void Invoke(string method, object[] args)
         {
-            typeof(VpnService).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Service, args);
+            try
+            {
+                typeof(VpnService).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Service, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Surface the service's own exception, with its stack, rather than the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
     }
 
